The search tests repeat the same scaffolding in every case. Folder lists are built by hand, keyword lists are spelled out as `new List<string>`, and expected names are wrapped as `new[] { ... }, Names(...)`. The attribution checks compare source folder and relative path in a different shape each time. The cut-into-source-folder loop also sits inline in the move test. All of this makes the rules under test harder to read. The tests should state inputs and expectations directly and check attribution the same way everywhere. In the prefix-boundary case they should also pin the relative path, and confirm that x.txt stays with A.

Every test in this class builds its inputs by hand. A folder list is `new List<string> { PathOf("a"), PathOf("b") }`, and a keyword list is `new List<string> { "REP", "notes" }`. Each result check has the form `Assert.Equal(new[] { ... }, Names(results))`. The boilerplate takes more room than the values that matter, and the values are what a reader needs to compare against the matching rules in the comments.

Attribution is checked in three different shapes. The fuzzy name search test builds a three-element tuple of keyword, source folder and relative path. The prefix-boundary test compares only `SourceFolder` for the type and name searches, and a two-element tuple of source folder and relative path for the move search. The header says these tests check which listed folder a file is attributed to. The relative path belongs to that attribution, because it is computed against the folder the file was given to. A file attributed to A instead of AB would most likely show a wrong relative path as well, so checking the path is a cheap second signal.

The move test also carries the batch cut loop inline. It creates a `FileOperationService` and groups results by `SourceFolder`. For each group it calls `ExecuteOperation` with Cut, Skip, the group key as both source and target, no progress, and a cancel callback that returns false. That loop reproduces how the main window flattens files, and it is not what the test asserts. Inline, it pushes the assertions down and mixes setup with checks.

I want a handful of small helpers next to `Names`. `AssertNames` takes the results and the expected names as a params array and compares them through `Names`. Expected names must still be written in ordinal order, as they are today. `Folders` maps relative names through `PathOf` into a `List<string>`, keeping the given order. Order matters because the overlap rule lets the first listed folder win. `Words` turns a params array into a list, for keywords and extensions exactly as typed.

For attribution there are two helpers. `At` takes a folder name and relative path parts and returns `(PathOf(folder), Path.Combine(parts))`. `OriginOf` takes a `FileItem` and returns `(SourceFolder, RelativePath)`. Both return a named `(string SourceFolder, string RelativePath)` tuple. Value tuple equality ignores element names, so the two sides compare field by field. `CutIntoSourceFolders` holds the grouped cut loop with its Chinese comment as the summary, so the test body reads as search, flatten, assert.

I thought about making the three searches in the boundary test a single theory with delegate data. The searches take different argument lists, though: keyword mode for names, an extension list for types, nothing extra for move. A theory would swap a few visible calls for indirection, and the helpers already remove the noise. I also kept the `Root` folder lists literal, as `new List<string> { Root }` and `new List<string> { Root, PathOf("AB") }`. `Folders` goes through `PathOf`, and I do not want to assume `PathOf("")` yields exactly `Root`. The overlap assertion compares `SourceFolder` to `Root` by string equality, so even a trailing separator difference would break it.

In the fuzzy name test, the three-element tuple becomes two assertions. One checks `"REP"` against `MatchedKeyword`, and the other checks `At("a", "sub", "Report2.docx")` against `OriginOf(sub)`. The comment above them still holds: the keyword is kept as typed, and the path is relative to the folder where the file was found. Both facts are still checked with the same values, in two lines instead of one.

In the boundary test, the type and name searches now check the full origin of y.txt, `At("AB", "sub", "y.txt")`, rather than only `SourceFolder`. This sharpens the test and does not loosen it. `SourceFolder` is still compared to `PathOf("AB")`, and the relative path is now compared too. I also add a check that x.txt from the type search has origin `At("A", "x.txt")`. Today nothing asserts that the shorter folder keeps its own file. A naive prefix fix that walked the list in the wrong order, or preferred the longest match, could misplace it unnoticed. The move search keeps its `Assert.Single`, now wrapped directly in `OriginOf`, so the check that exactly one file moved still stands.

Take the boundary case as an example. Folders are A and AB, the search is by type with "txt", and subfolders are included. The files are A/x.txt and AB/sub/y.txt. Today the assertions would pass as long as y.txt's source folder is the AB path, even if its relative path were wrong. They would also pass whatever x.txt's source folder is. With the new lines, x.txt must yield (A path, "x.txt") and y.txt must yield (AB path, "sub" combined with "y.txt"). The move search over the same folders must yield one item, identical to y.txt's origin, because x.txt already sits directly in A.

The second example is the move test itself. src holds top.txt, sub/x.txt and sub/deep/y.txt. The search returns x.txt and y.txt, and `AssertNames(results, "x.txt", "y.txt")` checks exactly what the old `new[]` comparison checked. `CutIntoSourceFolders(results)` performs the same single-group cut into the src path, skipping conflicts. The file-existence assertions after it are untouched. The only ordering change is that the `FileOperationService` is now created after the search rather than before it. It holds no state the search could depend on, so this changes nothing.

The unreadable-branch test only changes its folder list to `Folders("src", "missing", "other")`. That gives the same three paths in the same order, so the progress reports 1, 2, 3 and the final `(3, 3, PathOf("other"))` still line up. The type test swaps its extension list for `Words("txt", ".PDF")`, keeping the dotted uppercase spelling that the comment describes. Its `MatchedKeyword` check for ".txt" stays as is.

No production code changes, and no check is dropped. The class gains helpers and three attribution assertions, and every existing expected value is kept.

@@ -31,6 +31,41 @@
         /// </summary>
         private static string[] Names(List<FileItem> items) => items.Select(i => i.FileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
+        /// <summary>
+        /// Compares the sorted file names of the results; expected names are given in ordinal order.
+        /// </summary>
+        private static void AssertNames(List<FileItem> items, params string[] expected) => Assert.Equal(expected, Names(items));
+
+        /// <summary>
+        /// Full paths of folders below the temporary folder, in the order given.
+        /// </summary>
+        private List<string> Folders(params string[] relative) => relative.Select(r => PathOf(r)).ToList();
+
+        /// <summary>
+        /// Keywords or extensions exactly as typed.
+        /// </summary>
+        private static List<string> Words(params string[] words) => words.ToList();
+
+        /// <summary>
+        /// The listed folder a file is expected to be attributed to, and its path relative to it.
+        /// </summary>
+        private (string SourceFolder, string RelativePath) At(string folder, params string[] relativeParts) => (PathOf(folder), Path.Combine(relativeParts));
+
+        private static (string SourceFolder, string RelativePath) OriginOf(FileItem item) => (item.SourceFolder, item.RelativePath);
+
+        /// <summary>
+        /// 与主窗口一样：按源文件夹分批剪切，平铺到该源文件夹
+        /// </summary>
+        private static void CutIntoSourceFolders(List<FileItem> results)
+        {
+            var operations = new FileOperationService();
+            foreach (var group in results.GroupBy(r => r.SourceFolder))
+            {
+                operations.ExecuteOperation(group.ToList(), FileOperationService.OperationType.Cut,
+                    FileOperationService.ConflictResolution.Skip, false, group.Key, group.Key, null, () => false);
+            }
+        }
+
         [Fact]
         public void SearchByFileNameMatchesFuzzyOrExactOverSeveralFolders()
         {
@@ -38,8 +73,8 @@
             Write("a/notes.txt");
             Write("a/sub/Report2.docx");
             Write("b/report.txt");
-            var folders = new List<string> { PathOf("a"), PathOf("b") };
-            var keywords = new List<string> { "REP", "notes" };
+            var folders = Folders("a", "b");
+            var keywords = Words("REP", "notes");
 
             // Fuzzy matching ignores case, so "REP" finds report.pdf, report.txt and Report2.docx.
             // Report2.docx lies in a subfolder and is found only with subfolders included.
@@ -48,15 +83,16 @@
             // In exact mode "report" still finds report.txt, so a keyword equal to the name
             // without its extension counts; Report2.docx only contains the keyword and is not
             // found.
-            var exact = _service.SearchByFileName(folders, new List<string> { "report", "report.pdf" }, KeywordMatchMode.Exact, true);
+            var exact = _service.SearchByFileName(folders, Words("report", "report.pdf"), KeywordMatchMode.Exact, true);
 
-            Assert.Equal(new[] { "Report2.docx", "notes.txt", "report.pdf", "report.txt" }, Names(fuzzy));
+            AssertNames(fuzzy, "Report2.docx", "notes.txt", "report.pdf", "report.txt");
             var sub = fuzzy.Single(i => i.FileName == "Report2.docx");
             // MatchedKeyword keeps the keyword as typed, and the path is relative to the folder
             // where the file was found.
-            Assert.Equal(("REP", PathOf("a"), Path.Combine("sub", "Report2.docx")), (sub.MatchedKeyword, sub.SourceFolder, sub.RelativePath));
-            Assert.Equal(new[] { "notes.txt", "report.pdf", "report.txt" }, Names(top));
-            Assert.Equal(new[] { "report.pdf", "report.txt" }, Names(exact));
+            Assert.Equal("REP", sub.MatchedKeyword);
+            Assert.Equal(At("a", "sub", "Report2.docx"), OriginOf(sub));
+            AssertNames(top, "notes.txt", "report.pdf", "report.txt");
+            AssertNames(exact, "report.pdf", "report.txt");
         }
 
         [Fact]
@@ -69,9 +105,9 @@
 
             // Extensions match with or without the dot and in any case; a file without an
             // extension is never matched, and MatchedKeyword is stored in lowercase dotted form.
-            var results = _service.SearchByFileType(new List<string> { Root }, new List<string> { "txt", ".PDF" }, true);
+            var results = _service.SearchByFileType(new List<string> { Root }, Words("txt", ".PDF"), true);
 
-            Assert.Equal(new[] { "a.TXT", "b.pdf" }, Names(results));
+            AssertNames(results, "a.TXT", "b.pdf");
             Assert.Equal(".txt", results.Single(i => i.FileName == "a.TXT").MatchedKeyword);
         }
 
@@ -81,19 +117,13 @@
             Write("src/top.txt");
             Write("src/sub/x.txt");
             Write("src/sub/deep/y.txt");
-            var operations = new FileOperationService();
 
             // Only files below the source folder are returned; top.txt already sits in it and is
             // left alone.
-            var results = _service.SearchMoveToParent(new List<string> { PathOf("src") }, true);
-            // 与主窗口一样：按源文件夹分批剪切，平铺到该源文件夹
-            foreach (var group in results.GroupBy(r => r.SourceFolder))
-            {
-                operations.ExecuteOperation(group.ToList(), FileOperationService.OperationType.Cut,
-                    FileOperationService.ConflictResolution.Skip, false, group.Key, group.Key, null, () => false);
-            }
+            var results = _service.SearchMoveToParent(Folders("src"), true);
+            CutIntoSourceFolders(results);
 
-            Assert.Equal(new[] { "x.txt", "y.txt" }, Names(results));
+            AssertNames(results, "x.txt", "y.txt");
             Assert.True(File.Exists(PathOf("src/x.txt")) && File.Exists(PathOf("src/y.txt")) && File.Exists(PathOf("src/top.txt")));
             Assert.False(File.Exists(PathOf("src/sub/x.txt")) || File.Exists(PathOf("src/sub/deep/y.txt")));
         }
@@ -105,18 +135,18 @@
             // requires a separator after the folder path.
             Write("A/x.txt");
             Write("AB/sub/y.txt");
-            var folders = new List<string> { PathOf("A"), PathOf("AB") };
+            var folders = Folders("A", "AB");
 
-            var byType = _service.SearchByFileType(folders, new List<string> { "txt" }, true);
-            var byName = _service.SearchByFileName(folders, new List<string> { "y" }, KeywordMatchMode.Fuzzy, true);
+            var byType = _service.SearchByFileType(folders, Words("txt"), true);
+            var byName = _service.SearchByFileName(folders, Words("y"), KeywordMatchMode.Fuzzy, true);
             var move = _service.SearchMoveToParent(folders, true);
             // Root contains AB, so every .txt file lies in both listed folders.
-            var overlapping = _service.SearchByFileType(new List<string> { Root, PathOf("AB") }, new List<string> { "txt" }, true);
+            var overlapping = _service.SearchByFileType(new List<string> { Root, PathOf("AB") }, Words("txt"), true);
 
-            Assert.Equal(PathOf("AB"), byType.Single(i => i.FileName == "y.txt").SourceFolder);
-            Assert.Equal(PathOf("AB"), byName.Single().SourceFolder);
-            var moved = Assert.Single(move);
-            Assert.Equal((PathOf("AB"), Path.Combine("sub", "y.txt")), (moved.SourceFolder, moved.RelativePath));
+            Assert.Equal(At("A", "x.txt"), OriginOf(byType.Single(i => i.FileName == "x.txt")));
+            Assert.Equal(At("AB", "sub", "y.txt"), OriginOf(byType.Single(i => i.FileName == "y.txt")));
+            Assert.Equal(At("AB", "sub", "y.txt"), OriginOf(byName.Single()));
+            Assert.Equal(At("AB", "sub", "y.txt"), OriginOf(Assert.Single(move)));
             // 源文件夹重叠时，列表中第一个包含该文件的文件夹优先
             Assert.All(overlapping, i => Assert.Equal(Root, i.SourceFolder));
         }
@@ -130,7 +160,7 @@
             var progress = new Recorder<(int current, int total, string currentFolder)>();
             // missing and other are never created, yet each listed folder must still produce one
             // progress report.
-            var folders = new List<string> { PathOf("src"), PathOf("missing"), PathOf("other") };
+            var folders = Folders("src", "missing", "other");
 
             var results = _service.SearchMoveToParent(folders, true, progress);
 
